TestRole can only answer whether the bound role is the expected one. A page that needs an element shown to every role except one has no direct way to ask for that, and must repeat the element per remaining role. Let the converter optionally give the opposite answer for a role. Values that are not a role must stay hidden, and existing uses must behave as they do now.

TestRole sets result to false and changes it only when the bound value is a Role, where it becomes the outcome of comparing that value with Expected. So the only question a page can put to it is whether this is exactly that role. The other common question, whether this is any role but that one, cannot be expressed. With Expected set to a single role, the nearest substitute is one converter instance and one copy of the element for each other role, and that set has to grow whenever Role gains a member.

I want a boolean dependency property on the converter, IsNegated, registered the same way as Expected so it can be set beside it in XAML. A separate negating class would also work, but it would have to repeat the Expected property, the type test and the Visibility handling just to flip one comparison. Using the converter parameter is another route, since Convert already receives one, but it arrives as an untyped object, usually a string from markup, and would need parsing. A typed property with a default of false is clearer and leaves every existing use on the same result.

Where the flip happens matters more than the flip itself. Negating result just before the Visibility check would be shorter, but it would also turn the false that stands for "not a role at all" into true. A binding that still holds null, for instance while a user is probably being loaded, would then briefly show an element meant for known roles. I therefore negate only inside the branch that has established that the value is a Role, and null stays false in both modes. The comment above result has to say so, because someone may otherwise take this for an oversight.

Take Expected as Teacher and a Visibility target, with Student as a different role. Today a bound Student compares unequal and gives Collapsed, while Teacher gives Visible. With IsNegated left at false both answers are the same as before. With IsNegated true, Student gives Visible and Teacher gives Collapsed. A bound null gives Collapsed today and gives Collapsed with either setting. An unset Expected still matches a bound zero, so negating it excludes the zero role and accepts the others; the class summary should mention the new mode alongside that.

Tests should pin down the four combinations of matching or differing role with the property off and on, for a Visibility target and for a boolean one. The case most worth fixing in place is null with IsNegated true, expected to be Collapsed or false, because a later simplification of the branch could easily break it. IsNegated is read when Convert runs and its registration has no change callback, so it is meant to be set once in markup rather than toggled on a live page.

@@ -16,13 +16,27 @@
     /// <summary>
     /// Returns whether the bound Role equals Expected, as Visible or Collapsed for a Visibility
     /// target and as a boolean otherwise. Expected starts at default(Role), so an unset Expected
-    /// matches a bound value of zero.
+    /// matches a bound value of zero. With IsNegated set, the answer for a bound Role is reversed:
+    /// every role except Expected is accepted. A bound value that is not a Role is never accepted.
     /// </summary>
     public sealed class TestRole : DependencyObject, IValueConverter
     {
         public static readonly DependencyProperty ExpectedProperty =
             DependencyProperty.Register("Expected", typeof(Role), typeof(TestRole), new PropertyMetadata(default(Role)));
 
+        public static readonly DependencyProperty IsNegatedProperty =
+            DependencyProperty.Register("IsNegated", typeof(bool), typeof(TestRole), new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// When true, accepts every role except Expected. Starts as false. It is read only when
+        /// Convert runs, so changing it does not refresh targets that were already converted.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return (bool)GetValue(IsNegatedProperty); }
+            set { SetValue(IsNegatedProperty, value); }
+        }
+
         public Role Expected
         {
             get { return (Role)GetValue(ExpectedProperty); }
@@ -31,12 +45,14 @@
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // A value that is not a Role leaves result false, so null gives Collapsed.
+            // A value that is not a Role leaves result false, so null gives Collapsed. IsNegated
+            // is applied only to a real Role, so null stays Collapsed when it is set as well.
             var result = false;
 
             if (value is Role)
             {
-                result = (Role)value == this.Expected;
+                var matches = (Role)value == this.Expected;
+                result = this.IsNegated ? !matches : matches;
             }           
 
             if (targetType == typeof(Visibility))
